The declaration text that GenerateST produces puts its VAR sections in an arbitrary order. Variables inside a section keep the order in which they were added, but the sections themselves come out in whatever order a hash table yields. Generated code is therefore hard to predict, read and compare, and a constant added first can end up below the variables that refer to it.

Sections should appear in the order in which their first variable was added, so the same variables added in the same order always give the same text. Grouping, section contents, pragmas and the empty result must stay as they are.

GenerateST asks FillDeclarations for a Hashtable whose keys are VarTypeInfo objects and whose values are ArrayLists of declaration strings, then walks ht.Keys and writes one section per key. The grouping itself is right: VarTypeInfo compares the section kind and the constant flag, so all variables with the same pair land in one list. What goes wrong is the walk. A Hashtable promises nothing about the order of its keys, and the comment above the loop already admits that block order follows the enumeration and not insertion.

The order that comes out is driven by VarTypeInfo.GetHashCode, which is the hash of the bool XORed with the hash of the Operator value. So the layout of the generated text hangs on the hash codes of the Operator members and on how the framework arranges its buckets. Neither has anything to do with what the caller asked for. Declaring one more section kind can also reshuffle the existing ones, because the table may grow and redistribute its entries.

Take the example of VAR a, VAR_INPUT b, VAR c. Today this gives one section holding a and c and another holding b, and nothing in the code says which of the two comes first. With the new lines a opens the VAR section, b opens the VAR_INPUT section, and c joins the first one. The text is then always the VAR section with a and c, its END_VAR, the VAR_INPUT section with b, and its END_VAR.

The second example is closer to why a person would care. Suppose a constant n is added as VAR with the constant flag set, followed by a plain VAR whose type or initial value mentions n. These are two groups, since the flag is part of the key. Today the constant section may be written after the section that uses it. With first-use order it is written first, simply because it was added first, and the caller controls that without any new setting.

The text matters beyond the compiler that consumes it. DumpGenerator writes the result of GenerateST straight to a text writer, so people probably read it and compare it between runs. A section order that follows from the calls makes such a comparison meaningful, while one that follows from hash codes can produce differences that have no cause in the visualization.

The smallest repair would be to keep the Hashtable and add a separate list of keys in order of arrival. That leaves two structures describing the same groups, plus the casts from object to ArrayList and string. Swapping in a generic Dictionary would remove the casts, but its enumeration order is not guaranteed by its documentation either, so it would only hide the same weakness behind behaviour that happens to look right.

Sorting the keys is the other obvious route. Sorting by the numeric value of Operator would be stable, but it would impose an order nobody chose, and it would still not let a caller place a constant section first. A fixed ranking of section kinds would need a decision for each kind, including kinds I would have to look up in the language model. First-use order needs no ranking and agrees with how the declarations inside a section are already arranged.

So I replace the key class with a small private class, DeclarationBlock, that represents one section: its kind, its constant flag and its declarations. FillDeclarations returns a List of these in the order they are created. A block decides whether a variable belongs to it through Accepts and writes itself through AppendTo, which leaves the loop in GenerateST with nothing to do but visit the list. Equals and GetHashCode are no longer needed, because nothing is used as a hash key any more.

Finding the block for a variable becomes a linear search over the blocks that exist so far. That is acceptable because the number of blocks is bounded by the section kinds times two, not by the number of variables, and real declarations use only a few of those combinations. A helper with hundreds of variables in two sections compares each variable with at most two blocks. An index on top would cost more code than it saves time.

The early return has to keep its exact meaning. It fires when there are no groups, the additional declaration is null and CompilerVersions.GE_V33_0_10 holds. Since a block is created only when a variable needs one, an empty list means the same as an empty table did, and I test blocks.Count in place of ht.Keys.Count. The other two conditions are untouched, so an additional declaration that is empty but not null still goes through the full path.

The characters of each section must not change either. The header still comes from VarInfo.GetVarTypeString with the kind and the flag, every declaration is followed by a carriage return and line feed, and every block closes with its own END_VAR line. Two blocks that share a kind and differ only in the constant flag stay two blocks. The implicit on and qualified_only pragmas are written ahead of the loop, and the additional text and the implicit off pragma after it, so their place relative to the sections is the same.

One small behaviour is easy to lose. The VarTypeInfo constructor throws ArgumentNullException for a null variable. If I let Accepts read the fields of a null entry, the failure would turn into a NullReferenceException. I therefore keep the check, with the same parameter name, at the top of GetOrAddBlock, ahead of both the search and the creation of a block. The kind and flag are also still read at generation time, so a VarInfo altered after it was added is grouped by its current values.

Callers will notice one thing: for helpers with more than one kind of section, the sections may appear in a different sequence than before. That is the purpose, and since every variable stays in a section of the same kind and flag, I expect the compiler to accept the result equally. Code that compares the whole text against a stored copy would see a difference, which still has to be checked. I also put a remark on the AddVariable overload that takes a VarInfo, because the order of calls now has a visible effect on the layout.

A test should pin the order and the grouping together. Adding VAR a, VAR_INPUT b and VAR c should give the VAR section first with a before c, and adding b first should put VAR_INPUT on top. A constant and a non-constant VAR should give two sections in the order added, each with its own END_VAR. Two helpers filled by the same calls should return equal strings, and a helper with no variables and no additional text should still return the empty string where GE_V33_0_10 holds.

@@ -61,15 +61,20 @@
             vis.visit(this);
         }
 
+        /// <summary>
+        /// Renders all variables as ST declaration text, one block for each used combination of
+        /// section kind and constant flag. The blocks appear in the order in which their first
+        /// variable was added, so the same sequence of variables always gives the same text.
+        /// </summary>
         public string GenerateST()
         {
-            Hashtable ht = FillDeclarations();
-            Debug.Assert(ht != null);
-
-            if (ht.Keys.Count == 0 && m_stAdditionalDeclaration == null && CompilerVersions.GE_V33_0_10)
+            List<DeclarationBlock> blocks = FillDeclarations();
+            Debug.Assert(blocks != null);
+
+            if (blocks.Count == 0 && m_stAdditionalDeclaration == null && CompilerVersions.GE_V33_0_10)
                 return String.Empty;
             
-            StringBuilder sb = new StringBuilder(100 + ht.Count * 100); //just a guess
+            StringBuilder sb = new StringBuilder(100 + blocks.Count * 100); //just a guess
 
             if (_bImplicitCodePragmas)
                 sb.Append("{implicit on}");
@@ -77,20 +82,11 @@
             if (_bQualifiedOnly)
                 sb.Append("{attribute 'qualified_only'}");
             
-            // Block order follows Hashtable enumeration, not insertion order, while declarations
-            // inside a block keep list order. Example: VAR a, VAR_INPUT b, VAR c give one block
-            // holding a and c and another holding b.
-            foreach (VarTypeInfo vti in ht.Keys)
-            {
-                ArrayList al = (ArrayList)ht[vti];
-                sb.AppendFormat("{0}\r\n", VarInfo.GetVarTypeString(vti._op, vti._bConstant));
-                foreach (string r in al)
-                {
-                    sb.AppendFormat("{0}\r\n", r);
-                }
-                // Every group gets its own closing END_VAR, even when two groups share a section
-                // kind but differ in the constant flag.
-                sb.Append("END_VAR\r\n");
+            // Example: VAR a, VAR_INPUT b, VAR c give a VAR block holding a and c, followed by a
+            // VAR_INPUT block holding b.
+            foreach (DeclarationBlock block in blocks)
+            {
+                block.AppendTo(sb);
             }
 
             if (m_stAdditionalDeclaration != null)
@@ -102,21 +98,39 @@
             return sb.ToString();
         }
 
-        /// <returns>Hashtable: Key: VarTypeInfo; Value: ArrayList of declarationstrings</returns>
-        Hashtable FillDeclarations()
-        {
-            Hashtable ht = new Hashtable();
+        /// <returns>
+        /// The blocks in the order in which their first variable was added. A block is created only
+        /// for a variable that needs it, so none of them is empty.
+        /// </returns>
+        List<DeclarationBlock> FillDeclarations()
+        {
+            List<DeclarationBlock> blocks = new List<DeclarationBlock>();
 
             foreach (VarInfo vi in m_vil)
             {
-                // A fresh key is built for each variable; VarTypeInfo's value equality makes equal
-                // keys reach the same list.
-                VarTypeInfo vti = new VarTypeInfo(vi);
-                if (!ht.ContainsKey(vti))
-                    ht.Add(vti, new ArrayList());
-                ((ArrayList)(ht[vti])).Add(vi.GetDeclaration());
-            }
-            return ht;
+                GetOrAddBlock(blocks, vi).Add(vi);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Returns the block that takes the variable; a missing block is appended at the end.
+        /// </summary>
+        static DeclarationBlock GetOrAddBlock(List<DeclarationBlock> blocks, VarInfo vi)
+        {
+            if (vi == null)
+                throw new ArgumentNullException("vi");
+
+            // There are at most two blocks per section kind, so a linear search is sufficient.
+            foreach (DeclarationBlock block in blocks)
+            {
+                if (block.Accepts(vi))
+                    return block;
+            }
+
+            DeclarationBlock blockNew = new DeclarationBlock(vi.vartype, vi.constant);
+            blocks.Add(blockNew);
+            return blockNew;
         }
 
 
@@ -154,6 +168,10 @@
             this.AddVariable(vt, stType, stName, stInitValue, null, constant);
         }
 
+        /// <summary>
+        /// The first variable of a section kind and constant flag also determines where its block
+        /// appears in the text returned by GenerateST.
+        /// </summary>
         public void AddVariable(VarInfo vi)
         {
             m_vil.AddVarInfo(vi);
@@ -312,33 +330,47 @@
         
 
         /// <summary>
-        /// Grouping key for FillDeclarations, made of the section kind and the constant flag.
-        /// Equals and GetHashCode compare only those two fields, so separately built keys for the
-        /// same pair collide in the Hashtable. Without these overrides every variable would get its
-        /// own block.
-        /// </summary>
-        class VarTypeInfo
-        {
-            internal bool _bConstant;
-            internal Operator _op;
-
-            public VarTypeInfo(VarInfo vi)
-            {
-                if (vi == null)
-                    throw new ArgumentNullException("vi");
-                _bConstant = vi.constant;
-                _op = vi.vartype;
-            }
-
-            public override bool Equals(object obj)
-            {
-                VarTypeInfo vti = obj as VarTypeInfo;
-                return (vti != null && vti._bConstant == _bConstant && vti._op == _op);
-            }
-
-            public override int GetHashCode()
-            {
-                return this._bConstant.GetHashCode() ^ this._op.GetHashCode();
+        /// One section of the generated text, from its header to END_VAR. It holds the declarations
+        /// of all variables that share a section kind and a constant flag, in the order in which
+        /// they were added.
+        /// </summary>
+        class DeclarationBlock
+        {
+            readonly Operator _op;
+            readonly bool _bConstant;
+            readonly List<string> _lstDeclarations = new List<string>();
+
+            internal DeclarationBlock(Operator op, bool bConstant)
+            {
+                _op = op;
+                _bConstant = bConstant;
+            }
+
+            /// <summary>
+            /// True if the variable belongs to this block. Variables of the same section kind that
+            /// differ in the constant flag need separate blocks.
+            /// </summary>
+            internal bool Accepts(VarInfo vi)
+            {
+                return vi.vartype == _op && vi.constant == _bConstant;
+            }
+
+            internal void Add(VarInfo vi)
+            {
+                Debug.Assert(Accepts(vi));
+                _lstDeclarations.Add(vi.GetDeclaration());
+            }
+
+            internal void AppendTo(StringBuilder sb)
+            {
+                sb.AppendFormat("{0}\r\n", VarInfo.GetVarTypeString(_op, _bConstant));
+                foreach (string stDeclaration in _lstDeclarations)
+                {
+                    sb.AppendFormat("{0}\r\n", stDeclaration);
+                }
+                // Every block closes itself, even when the next one has the same section kind and
+                // differs only in the constant flag.
+                sb.Append("END_VAR\r\n");
             }
         }
 
